A form group decides only once, when it is created, whether its header is shown. If `GroupHeader` is given a name later, the header stays hidden. If the name is cleared, an empty header stays on screen. Header visibility should follow the group name for as long as the group lives, and bound views should be told when it changes. A value that a caller sets through `ShowGroupHeader` must still win over the name, as it does now. Callers also need `ResetShowGroupHeader()` to give up such a choice and return to the automatic behaviour.

The rule for the header is simple: a non-blank group name shows it, a blank one hides it. At present that rule is applied in one place only, the end of the constructor, where a non-blank `groupDisplayName` sets `ShowGroupHeader` to true. After that the two properties have nothing to do with each other. The `GroupHeader` setter stores the text and raises its own notification, while `_showGroupHeader` keeps whatever it held before.

This matters because `GroupHeader` has a public setter that raises a change notification, so it is plainly meant to change while a form is open. The two shorter constructors make the gap easy to hit. Both pass an empty string, so a group built through them starts with a hidden header, and naming it later has no visible effect unless the caller also remembers to set `ShowGroupHeader`.

Two examples show it. A group created with an empty name and then given `GroupHeader = "Address"` reports `ShowGroupHeader` as false today; it should report true. A group created with "Address" and then given an empty name reports true today, so a view bound to it keeps room for a header with no text; it should report false. In both cases the new code gives the wanted answer and raises a notification for `ShowGroupHeader` after the one for `GroupHeader`.

The shortest fix would be to assign `ShowGroupHeader` from inside the `GroupHeader` setter. I reject that because `ShowGroupHeader` is also publicly settable. A caller who names a group "Address" and deliberately hides its header would see it come back on the next rename, which breaks something that works today. The class has to tell a visibility it worked out itself from one that a caller asked for, and a plain bool cannot hold that difference.

So I make the backing field a nullable bool. Null means nobody has chosen, and the getter then derives the answer from the current name with the same `IsNullOrWhiteSpace` test the constructor uses now. Any other value is the caller's choice and is returned as it is. The constructor no longer needs its own check, since assigning the name is enough, and the rule lives in one place. A group that starts with "Address" still reports true, and one that starts with an empty string, null or only spaces still reports false.

With an explicit choice recorded, there has to be a way back, otherwise a form that hides a header for a moment loses the automatic behaviour for good. Setting true or false cannot serve, because both are choices. I add `ResetShowGroupHeader()`, which clears the choice and lets the name decide again. Making the property itself nullable would avoid a method, but it would change the type that existing callers and bindings read, so I leave that type alone.

Notifications need some care now that one property depends on another. The `GroupHeader` setter compares visibility before and after storing the name and announces `ShowGroupHeader` only when it differs. Renaming "Address" to "Delivery" therefore raises `GroupHeader` alone, and so does any rename while a caller's choice is in force. The reset makes the same comparison. The `ShowGroupHeader` setter keeps raising on every assignment, as it does now, even when the value is unchanged.

One difference will be noticed by callers who rely on the old split. Code that clears the name of a group and expects the header area to remain must now set `ShowGroupHeader` to true, and code that names an unnamed group will see its header appear. Both follow from the request. The existing form dictionary tests build their groups from a key and a dictionary, and those groups still start without a header. A two-way binding on `ShowGroupHeader` would count as a caller's choice once it writes back; whether any view does that is worth checking.

Tests should pin down the two examples above, together with the names raised and their order. They should also cover a name made only of spaces, which hides the header just as an empty one does. For explicit choices, I want one case where false survives a rename from "Address" to "Delivery", one where true survives clearing the name, and one where a reset after each of these returns to what the name implies. A final case should confirm that a reset with no choice in place raises nothing.

@@ -2,7 +2,9 @@
  * Groups several form items into one form item whose value is the collection of its children. The
  * children stay reachable by key through Items, a read-only view of the passed dictionary, and in
  * the order of that dictionary's values through enumeration. The group counts as valid only when
- * every child reports a valid value. A header is shown only when a non-blank group name is given.
+ * every child reports a valid value. The header follows the group name: it is shown while the name
+ * is non-blank and hidden while it is blank, also when the name changes later. A caller can
+ * override this through ShowGroupHeader and return to it with ResetShowGroupHeader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class SingleLineFormItem : FormItem<IEnumerable<FormItem>>, IEnumerable<FormItem>
     {
         private string _groupHeader;
-        private bool _showGroupHeader;
+
+        // Null while the header follows GroupHeader; otherwise the visibility a caller has chosen.
+        private bool? _showGroupHeaderChoice;
 
         public SingleLineFormItem(string key, string groupDisplayName, IDictionary<string, FormItem> formItems)
             : base(key)
@@ -24,11 +28,6 @@
             // dictionary show through Items.
             Items = new ReadOnlyDictionary<string, FormItem>(formItems);
             Value = formItems.Values;
-
-            // Empty or whitespace names keep the header hidden; the two shorter constructors
-            // always pass an empty string, so their groups start without a header.
-            if (!string.IsNullOrWhiteSpace(groupDisplayName))
-                ShowGroupHeader = true;
         }
 
         public SingleLineFormItem(string key, IDictionary<string, FormItem> formItems)
@@ -41,26 +40,51 @@
         {
         }
 
+        /// <summary>
+        /// The group name. Changing it also shows or hides the header, unless a caller has set
+        /// ShowGroupHeader. The two shorter constructors always pass an empty string, so their
+        /// groups start without a header and gain one once a name is given.
+        /// </summary>
         public string GroupHeader
         {
             get => _groupHeader;
             set
             {
+                var wasShown = ShowGroupHeader;
                 _groupHeader = value;
                 RaisePropertyChanged(nameof(GroupHeader));
+
+                if (ShowGroupHeader != wasShown)
+                    RaisePropertyChanged(nameof(ShowGroupHeader));
             }
         }
 
         public IReadOnlyDictionary<string, FormItem> Items { get; }
 
+        /// <summary>
+        /// Whether the header is shown. Follows GroupHeader until a value is set here; that value
+        /// then holds, whatever the name becomes, until ResetShowGroupHeader is called.
+        /// </summary>
         public bool ShowGroupHeader
         {
-            get => _showGroupHeader;
+            get => _showGroupHeaderChoice ?? !string.IsNullOrWhiteSpace(_groupHeader);
             set
             {
-                _showGroupHeader = value;
+                _showGroupHeaderChoice = value;
                 RaisePropertyChanged(nameof(ShowGroupHeader));
             }
+        }
+
+        /// <summary>
+        /// Drops a value set through ShowGroupHeader, so that the header follows GroupHeader again.
+        /// </summary>
+        public void ResetShowGroupHeader()
+        {
+            var wasShown = ShowGroupHeader;
+            _showGroupHeaderChoice = null;
+
+            if (ShowGroupHeader != wasShown)
+                RaisePropertyChanged(nameof(ShowGroupHeader));
         }
 
         public IEnumerator<FormItem> GetEnumerator() => Value.GetEnumerator();
